The preflight report points to overflowing text by shape ID and a text excerpt, so the user can find the frame in CorelDRAW. The issues for empty text shapes, and for hidden or locked text that will not be exported, give only a count. On a document with many pages the user then has to hunt for those shapes by hand. These issues should name the affected shapes in the same way overset text is named today. Listing stays capped, as it is for overflow, so long documents do not produce huge messages.

Today CheckFile walks every text shape on every page and sorts it into several buckets. Whitespace-only text raises result.Empty and is skipped. Hidden text raises result.Hidden and also hiddenNotExported when ExportNotEditable is off. Locked text raises result.Locked and also lockedNotExported when ExportLockedText is off. Overflowing text raises result.Overset and is recorded in oversetNames as "#" + StaticID + " (" + Shorten(text) + ")". When the issues are built, only the overset message carries names, at most ten of them followed by ", ..." when there are more. The empty, hidden and locked messages are formatted with a bare count.

So the report already knows how to identify shapes, but uses that only for overflow. The other three buckets are just as actionable. A hidden text that will not be exported is exactly what a user wants to locate and either unhide or accept. Yet the message only says how many there are. That is the gap I want to close, and the information is already available at the point where each counter is incremented.

I could add new resource strings with a second placeholder for the names, like Preflight_OverflowShapes has. The localized resources live outside this class, though, and changing their placeholders would touch every translation. So I leave the existing texts alone and append the shape list after the formatted message, separated by " - ". The resource text probably reads as a complete sentence, and a trailing list after a dash reads naturally in any language. The count stays in the message as before. Only extra information follows it.

To keep the labels consistent, I pull the label construction into a small helper, ShapeLabel, that takes the StaticID as an int and the text. It returns "#id (shortened text)", or just "#id" when Shorten yields an empty string. Empty shapes need that second form, because they have nothing readable to show. Passing the ID as an int rather than the dynamic shape keeps the call statically bound, so the result is a plain string that goes straight into a List<string>. The overset path switches to the same helper. Its text has already passed the IsNullOrWhiteSpace check, so Shorten never returns empty there, and the overset labels stay character for character what they were.

The "at most ten, then ', ...'" rule also moves into a helper, ListShapes, with the limit held in a MaxListedShapes constant of 10. The overset message then calls ListShapes instead of building the join inline. Its output is unchanged, and the comment above it about ten names and ", ..." stays true. A second helper, WithShapes, appends " - " plus the list to a message, or returns the message untouched when the list is empty. In practice the lists for hidden and locked are only filled together with their not-exported counters, so they are never empty when their issue is raised.

Where the names are collected matters. Hidden names are gathered only inside the branch where ExportNotEditable is off, and locked names only where ExportLockedText is off. That way the list matches hiddenNotExported and lockedNotExported exactly. A shape that is hidden but will still be exported is not listed, just as it is not counted in the issue today. One shape can still land in both the hidden and the locked list, which mirrors the existing comment that both counters can rise for the same shape. Empty shapes are named before the continue, so nothing else about their handling changes. They still contribute no fonts and no hidden, locked or overset counts.

Take a page with an empty frame whose StaticID is 42, plus twelve hidden texts with ExportNotEditable off, the first being #101 "Title". Today the report shows the formatted empty-shapes message for 1 and the hidden message for 12. After the change, the empty issue ends in " - #42". The hidden issue ends in " - #101 (Title), " followed by nine more labels and ", ...", because only ten are listed. A single locked text "Price list for the whole summer season 2024" with ExportLockedText off shows "#7 (Price list for the whole summe...)" under the new lines, since Shorten cuts at 30 characters.

Several things stay as they are. The statuses are unchanged, since Finish only looks at the issue count, MissingFonts and FontsText, and none of those change. The not-exportable, missing-fonts and no-text-shapes issues also keep their texts. The catch path still works the same way: if reading StaticID throws, the exception reaches the existing catch and marks the file as not checked. But StaticID is already read unguarded for overset shapes, so this adds no new failure mode of a different kind.

Callers that display result.Issues, such as the preflight results window that calls StartCorelDraw and CheckFile, receive longer strings for these three issues and nothing else. Anything that parses those texts would have to be checked, but they are probably shown as they are.

A test should pin down a few things with fake shape objects. Overset labels must be unchanged. An empty shape must be labelled "#id" without parentheses. Hidden or locked shapes must be listed only when the matching export setting is off. With eleven or more entries, exactly ten labels must appear, followed by ", ...".

@@ -50,6 +50,9 @@
 
         private const int UnsupportedShapeTypeB = 23;
 
+        // maximum number of shapes named in one issue text
+        private const int MaxListedShapes = 10;
+
         #region Font detection
 
         /// <summary>
@@ -182,6 +185,9 @@
                 Log.Info("Preflight: " + Path.GetFileName(filePath) + " - " + installed.Count + " installed fonts gathered");
                 SortedSet<string> usedFonts = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
                 List<string> oversetNames = new List<string>();
+                List<string> emptyNames = new List<string>();
+                List<string> hiddenNames = new List<string>();
+                List<string> lockedNames = new List<string>();
                 int hiddenNotExported = 0;
                 int lockedNotExported = 0;
                 // COM collections here are 1-based, so the loops run from 1 to Count inclusive.
@@ -201,22 +207,31 @@
                         if (string.IsNullOrWhiteSpace(text))
                         {
                             result.Empty++;
+                            emptyNames.Add(ShapeLabel((int)shape.StaticID, text));
                             continue;
                         }
 
                         // Hidden and locked are checked independently, so one shape can raise both
                         // counters. They only become issues when the matching export setting is
-                        // off.
+                        // off, and only then is the shape named in the issue text.
                         if (isHidden)
                         {
                             result.Hidden++;
-                            if(!SettingsContainer.Instance.ExportNotEditable) hiddenNotExported++;
+                            if (!SettingsContainer.Instance.ExportNotEditable)
+                            {
+                                hiddenNotExported++;
+                                hiddenNames.Add(ShapeLabel((int)shape.StaticID, text));
+                            }
                         }
 
                         if (isLocked)
                         {
                             result.Locked++;
-                            if (!SettingsContainer.Instance.ExportLockedText) lockedNotExported++;
+                            if (!SettingsContainer.Instance.ExportLockedText)
+                            {
+                                lockedNotExported++;
+                                lockedNames.Add(ShapeLabel((int)shape.StaticID, text));
+                            }
                         }
 
                         // Overset is only checked when Text.Type is not 0. Each hit is recorded as
@@ -224,7 +239,7 @@
                         if ((int)shape.Text.Type != 0 && (bool)shape.Text.Overflow)
                         {
                             result.Overset++;
-                            oversetNames.Add("#" + (int)shape.StaticID + " (" + Shorten(text) + ")");
+                            oversetNames.Add(ShapeLabel((int)shape.StaticID, text));
                         }
 
                         // font names of the text
@@ -255,22 +270,24 @@
                 {
                     // At most 10 shape names are listed. For example, with 12 overset shapes the
                     // message shows the count 12, ten names, and then ", ...".
-                    result.Issues.Add(string.Format(Resources.Preflight_OverflowShapes, result.Overset, String.Join(", ", oversetNames.Take(10)) + (oversetNames.Count > 10 ? ", ..." : String.Empty)));
-                }
-
+                    result.Issues.Add(string.Format(Resources.Preflight_OverflowShapes, result.Overset, ListShapes(oversetNames)));
+                }
+
+                // Empty, hidden and locked issues keep their count text and name the affected
+                // shapes after it, with the same limit as the overset list.
                 if (result.Empty > 0)
                 {
-                    result.Issues.Add(string.Format(Resources.Preflight_EmptyShapes, result.Empty));
+                    result.Issues.Add(WithShapes(string.Format(Resources.Preflight_EmptyShapes, result.Empty), emptyNames));
                 }
 
                 if (hiddenNotExported > 0)
                 {
-                    result.Issues.Add(string.Format(Resources.Preflight_HiddenNotExported, hiddenNotExported));
+                    result.Issues.Add(WithShapes(string.Format(Resources.Preflight_HiddenNotExported, hiddenNotExported), hiddenNames));
                 }
 
                 if (lockedNotExported > 0)
                 {
-                    result.Issues.Add(string.Format(Resources.Preflight_LockedNotExported, lockedNotExported));
+                    result.Issues.Add(WithShapes(string.Format(Resources.Preflight_LockedNotExported, lockedNotExported), lockedNames));
                 }
 
                 if (result.NotExportable > 0)
@@ -617,6 +634,34 @@
             return text.Length <= 30 ? text : text.Substring(0, 30) + "...";
         }
 
+        /// <summary>
+        /// Labels a shape for issue texts as "#StaticID (first 30 chars...)", or only as
+        /// "#StaticID" when the shortened text is empty.
+        /// </summary>
+        private static string ShapeLabel(int staticId, string text)
+        {
+            string shortText = Shorten(text);
+            return shortText.Length == 0 ? "#" + staticId : "#" + staticId + " (" + shortText + ")";
+        }
+
+        /// <summary>
+        /// Joins shape labels with ", ". At most MaxListedShapes labels are listed, and ", ..."
+        /// is appended when there are more.
+        /// </summary>
+        private static string ListShapes(List<string> names)
+        {
+            return String.Join(", ", names.Take(MaxListedShapes)) + (names.Count > MaxListedShapes ? ", ..." : String.Empty);
+        }
+
+        /// <summary>
+        /// Appends the listed shapes to an issue message after " - ", so the user can find them in
+        /// the document. Without names the message is returned unchanged.
+        /// </summary>
+        private static string WithShapes(string message, List<string> names)
+        {
+            return names.Count == 0 ? message : message + " - " + ListShapes(names);
+        }
+
         private static void Finish(PreflightFileResult result)
         {
             // Missing fonts or an unfinished font check rank above all other issues; any other
